The enum switch check tells users about enum values that no case handles, but it says nothing about the opposite mistake. A case label such as #GREN, which the enum does not define, is silently ignored, and a switch with a DEFAULT branch is not examined at all, so the branch is dead and nobody notices. Please report labels missing from the enum, in switches with or without DEFAULT, once per switch with all such labels listed. The finding should be Information by default and suppressible independently. Unhandled-value findings must stay as they are.

The analyser compares the labels of a switch with the members of the enum it switches on, but only in one direction. CreateUsageDictionary starts from the enum items, marks each one false, and flips it to true when a case lists it. If a label has no matching key, the ContainsKey test fails and the loop moves on. The comment there says so openly: labels that are not enum values are ignored. The information that a label is wrong is therefore available at that point and thrown away.

That matters because a label outside the enum is almost certainly a typing mistake or a leftover from a renamed member. The branch behind it can never be taken through that label for a value of that enum. In a switch without DEFAULT the user at least gets an indirect hint, since the member that was meant shows up as unhandled. That hint disappears when the member is also listed correctly elsewhere, or when the label refers to a member that no longer exists.

The DEFAULT case is worse. AnalyseFunction only passes a switch on when its Default is null, on the grounds that a DEFAULT branch handles every value. That reasoning is right for missing values and wrong for mistyped labels: the value the author wanted to treat specially falls quietly into DEFAULT, and the program runs with the wrong branch. So the DEFAULT condition has to stop guarding the whole analysis and guard only the unhandled-value check.

Take an enum color with red, green and blue, and a switch with CASE #RED, CASE #GREN and CASE #BLUE and no DEFAULT. Today the map becomes #red true, #green false, #blue true, and there is one finding about #green. Nothing mentions #gren. With the new check that same finding is still made first, and a second one follows with the text "Case labels not defined in enum color: #gren", assuming the type name is held as color.

Now give that same switch a DEFAULT branch. Today AnalyseFunction never calls AnalyseSwitchStatement for it, so there are no findings at all. Afterwards the unhandled-value check is still skipped, because checkUnswitched is false whenever Default is not null, but the unknown-label check runs and reports #gren. This second example is the one I care about most, since there the mistake currently leaves no trace whatever.

I make this a separate kind of finding instead of folding the labels into the existing message. The two problems have different fixes: one wants a case added, the other wants a case corrected. The existing finding also carries the usage map in its user data, and whatever consumes it probably uses that map to offer missing cases. Giving that finding a second meaning would change what those consumers receive, so the new finding has its own identifier and carries only the switch statement.

A separate identifier means suppression has to be looked at again. Analyse currently returns as soon as UnswitchedEnum is suppressed, and AnalyseSwitchStatement does the same for a comment on the switch. If either stayed as it is, turning off the old finding would also turn off the new one. Analyse should return early only when both kinds are suppressed, and the per-switch decision has to be made for each kind on its own.

For the per-switch decision I want one small method that asks both forms of IsSuppressed: the one taking only the identifier and the one that also takes the comment. Today the first is asked in Analyse and the second later, and I do not want to assume that the second covers the first. Once Analyse lets a module through because just one kind is active, the general setting must be asked again for the other kind, or a suppressed finding could reappear.

The new identifier goes into the default result types as Information, next to the existing one. I considered something stronger, since a dead branch is arguably more serious than a missing one, but the neighbouring finding is deliberately not an error and users can probably raise the level through their settings. Anything that enumerates DefaultResultTypes will now see two entries. It still has to be checked whether a settings page or a test counts on there being exactly one.

To collect labels I move the nested loops over Cases and SwitchIds into one iterator that returns each label as lower-case KRL text. The usage map and the new check then read labels in precisely the same way, so a label cannot count as handled in one and unknown in the other. "#Red" still matches "#red", because both the enum keys and the labels are lowered with the same invariant call. The cost is that the labels are walked twice per switch, which is negligible for lists of this size.

Only labels that start with # are considered. A label that is a number or some other expression is not an attempt to name an enum constant as far as its text shows, and calling it missing from the enum would be a guess. Such labels stay ignored, as now. A wrong label that appears in two cases is listed once, because the finding is about the name and repeating it helps nobody. I keep one finding per switch, matching how unhandled values are reported.

The position is that of the head of the switch statement, the same as the existing finding. Pointing at the label itself would be nicer, but nothing in these lines tells me that a switch id carries its own line and column. Since both findings need the same line, column, length, path and node, I build them in one helper and leave each check to supply its identifier and message. The unhandled-value finding keeps its resource text, its user data keys and its place in the order. The new text is a literal in the code for now; moving it to the resources is a sensible follow-up if those are translated.

One consequence of examining switches with DEFAULT is that their expression type and enum declaration are now resolved too. If the enum cannot be seen from the function, the existing null check returns and no finding is made, which is right, because without the declaration no label can be called wrong. The map creation still uses ToDictionary, which throws when two items differ only in case; that weakness is not new, but it can now be reached from a switch with DEFAULT as well. KRL names ignore case, so such a declaration is invalid anyway, and I leave it alone.

Tests should pin down the two examples above, including that the unhandled-value finding is unchanged and comes first. Beyond that I want a switch whose labels are all valid in mixed case and gives no unknown-label finding, a switch repeating one wrong label that lists it once, and a numeric label that is ignored. Suppression deserves its own pair: with only the old kind suppressed the unknown label is still reported, and with only the new kind suppressed the missing value still is. Each should be tried both through the general setting and through a comment on the switch.

@@ -1,5 +1,6 @@
 namespace BelneVel.Krl2.Analysers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Searches switch statements with enum as switch expression
-    /// and checks if all enum elements are used in case statements.
+    /// and checks if all enum elements are used in case statements
+    /// and if all enum constants used in case statements are elements of the enum.
     /// </summary>
     public class SwitchEnumAnalyser : BackgroundAnalyser
     {
@@ -19,10 +21,12 @@
         /// </summary>
         public SwitchEnumAnalyser()
         {
-            // Unhandled enum values are reported as Information by default, not as Error.
+            // Unhandled enum values and unknown case labels are reported as Information by
+            // default, not as Error.
             this.defaultIds = new Dictionary<string, AnalyserResultType>
             {
                 { UnswitchedEnum, AnalyserResultType.Information },
+                { UnknownEnumCase, AnalyserResultType.Information },
             };
         }
 
@@ -49,6 +53,18 @@
             get
             {
                 return "UnswitchedEnum";
+            }
+        }
+
+        /// <summary>
+        /// Identifies findings about case labels that the enum does not define. Like
+        /// UnswitchedEnum it is read in the constructor.
+        /// </summary>
+        internal static string UnknownEnumCase
+        {
+            get
+            {
+                return "UnknownEnumCase";
             }
         }
 
@@ -63,7 +79,8 @@
         /// </param>
         public override void Analyse(IKrlModule module, string filePath)
         {
-            if (this.IsSuppressed(UnswitchedEnum))
+            // The two findings are independent; there is nothing to do only if both are off.
+            if (this.IsSuppressed(UnswitchedEnum) && this.IsSuppressed(UnknownEnumCase))
             {
                 return;
             }
@@ -106,21 +123,31 @@
             // key.
             var enumDict = enumeration.Items.ToDictionary(item => "#" + item.Name.ToLowerInvariant(), item => false);
 
+            foreach (var label in GetCaseLabels(switchStatement))
+            {
+                // Labels that are not enum values do not belong in the map; they are reported by
+                // CheckForUnknownCases.
+                if (enumDict.ContainsKey(label))
+                {
+                    enumDict[label] = true;
+                }
+            }
+
+            return enumDict;
+        }
+
+        /// <summary>
+        /// Returns the labels of all cases as KRL text in lower case, so "#Red" matches "#red".
+        /// </summary>
+        private static IEnumerable<string> GetCaseLabels(IKrlSwitchStatement switchStatement)
+        {
             foreach (var switchCase in switchStatement.Cases)
             {
                 foreach (var switchId in switchCase.SwitchIds)
                 {
-                    // Case labels are compared through their KRL text in lower case, so "#Red"
-                    // matches "#red"; labels that are not enum values are ignored.
-                    var ssn = switchId.ToKrl().ToLowerInvariant();
-                    if (enumDict.ContainsKey(ssn))
-                    {
-                        enumDict[ssn] = true;
-                    }
-                }
-            }
-
-            return enumDict;
+                    yield return switchId.ToKrl().ToLowerInvariant();
+                }
+            }
         }
 
         private void AnalyseFunction(IKrlFunction function)
@@ -131,18 +158,19 @@
             {
                 if (krlStatement is Switch switchStatement)
                 {
-                    // A switch with a DEFAULT branch handles every value, so it is not checked.
-                    if (switchStatement.Default == null)
-                    {
-                        this.AnalyseSwitchStatement(function, switchStatement);
-                    }
+                    this.AnalyseSwitchStatement(function, switchStatement);
                 }
             }
         }
 
         private void AnalyseSwitchStatement(IKrlFunction function, Switch switchStatement)
         {
-            if (this.IsSuppressed(GetComment(switchStatement), UnswitchedEnum))
+            // A DEFAULT branch handles every value, so only a switch without one can miss some.
+            var checkUnswitched = switchStatement.Default == null && this.IsReported(switchStatement, UnswitchedEnum);
+
+            // A label outside the enum never matches, whether or not there is a DEFAULT branch.
+            var checkUnknown = this.IsReported(switchStatement, UnknownEnumCase);
+            if (!checkUnswitched && !checkUnknown)
             {
                 return;
             }
@@ -158,7 +186,16 @@
                     return;
                 }
 
-                this.CheckForUnswitchedEnum(switchStatement, CreateUsageDictionary(switchStatement, enumNode));
+                var usage = CreateUsageDictionary(switchStatement, enumNode);
+                if (checkUnswitched)
+                {
+                    this.CheckForUnswitchedEnum(switchStatement, usage);
+                }
+
+                if (checkUnknown)
+                {
+                    this.CheckForUnknownCases(switchStatement, usage, customType.Name);
+                }
             }
         }
 
@@ -167,16 +204,8 @@
             // One finding per switch lists all unhandled values together.
             if (dictionary.Any(key => !key.Value))
             {
-                var result = new AnalyserResult(this, UnswitchedEnum)
-                {
-                    Line = switchStatement.Line,
-                    Column = switchStatement.Column,
-                    Length = switchStatement.Expression.EndColumn - switchStatement.Column,
-                    Message = string.Format(AnalyserResources.EnumMemberNotSwitched, this.GetUnswitchedElements(dictionary)),
-                    Path = switchStatement.GetPath(),
-                    Node = switchStatement,
-                };
-                result.Userdata.Add("SwitchStatement", switchStatement);
+                var message = string.Format(AnalyserResources.EnumMemberNotSwitched, this.GetUnswitchedElements(dictionary));
+                var result = this.CreateResult(switchStatement, UnswitchedEnum, message);
                 // The usage map is passed in the result's user data under SwitchStateDictionary so
                 // consumers can see which values are handled.
                 result.Userdata.Add("SwitchStateDictionary", dictionary);
@@ -184,6 +213,46 @@
             }
         }
 
+        private void CheckForUnknownCases(IKrlSwitchStatement switchStatement, IDictionary<string, bool> dictionary, string enumName)
+        {
+            // Only labels written as enum constants are judged; a label repeated in several cases
+            // is listed once.
+            var unknownLabels = GetCaseLabels(switchStatement)
+                .Where(label => label.StartsWith("#", StringComparison.Ordinal) && !dictionary.ContainsKey(label))
+                .Distinct()
+                .ToList();
+
+            // One finding per switch lists all unknown labels together.
+            if (unknownLabels.Count > 0)
+            {
+                var message = string.Format("Case labels not defined in enum {0}: {1}", enumName, string.Join(", ", unknownLabels));
+                this.AddResult(this.CreateResult(switchStatement, UnknownEnumCase, message));
+            }
+        }
+
+        private bool IsReported(Switch switchStatement, string id)
+        {
+            return !this.IsSuppressed(id) && !this.IsSuppressed(GetComment(switchStatement), id);
+        }
+
+        /// <summary>
+        /// Creates a finding that is located at the head of the switch statement.
+        /// </summary>
+        private AnalyserResult CreateResult(IKrlSwitchStatement switchStatement, string id, string message)
+        {
+            var result = new AnalyserResult(this, id)
+            {
+                Line = switchStatement.Line,
+                Column = switchStatement.Column,
+                Length = switchStatement.Expression.EndColumn - switchStatement.Column,
+                Message = message,
+                Path = switchStatement.GetPath(),
+                Node = switchStatement,
+            };
+            result.Userdata.Add("SwitchStatement", switchStatement);
+            return result;
+        }
+
         private string GetUnswitchedElements(IDictionary<string, bool> dictionary)
         {
             StringBuilder sb = new StringBuilder();
